The cancel history mapping always places SHIPPING_DETAIL_CANCEL_HISTORY in whatever schema the model defaults to. Sites that keep this history table in a schema of its own cannot use the mapping. Let the caller optionally choose the schema; without a choice, everything stays as today.

The table is named by a single ToTable call that receives only SHIPPING_DETAIL_CANCEL_HISTORY. With no schema given, the table lands in the model's default schema, or in the connection's default when the model has none. The mapping class takes no input, so someone who keeps cancelled shipping rows in a separate schema has to override the table name after the mapping runs and repeat knowledge that belongs here.

I want the schema to be a constructor argument, because the choice is made where the mapping is applied. A single constructor with an optional parameter looks shorter, but assembly scanning, which the class comment names as a supported route, only picks up configurations that have a true parameterless constructor. Declaring any other constructor also removes the implicit one, so I need to write the parameterless form out explicitly. Setting a default schema on the whole model is no substitute, since it would move every other table that has no schema of its own.

Today new shipping_detail_cancel_historyMap() maps to SHIPPING_DETAIL_CANCEL_HISTORY with no schema, and passing "ARCHIVE" does not compile. Afterwards the first form runs the same ToTable call and nothing more, while "ARCHIVE" maps to ARCHIVE.SHIPPING_DETAIL_CANCEL_HISTORY through a second ToTable call that takes the schema. Null and empty both mean no choice, so a blank configuration value can be passed straight through.

Two limits matter to whoever uses this. Naming a schema changes the model, so an existing database needs a migration or must already hold the table there. EF Core also normally caches one model per context type, so the schema has to be fixed per context type unless the cache key accounts for it. Tests should build a model with each constructor and check the table name and schema, cover null and empty, and confirm that assembly scanning still finds the mapping.

@@ -18,6 +18,23 @@
     /// </summary>
     public class shipping_detail_cancel_historyMap : IEntityTypeConfiguration<shipping_detail_cancel_history>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table without naming a schema; assembly scanning needs this constructor.
+        /// </summary>
+        public shipping_detail_cancel_historyMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema; null or empty means no schema is named.
+        /// </summary>
+        public shipping_detail_cancel_historyMap(string schema)
+        {
+            _schema = schema;
+        }
+
         /// <summary>
         /// Runs while the model is being built, so a change here changes the model and, for the
         /// database schema, takes effect only through a migration or a newly created schema.
@@ -132,6 +149,10 @@
 
             // Table & Column Mappings
             builder.ToTable("SHIPPING_DETAIL_CANCEL_HISTORY");
+            if (!string.IsNullOrEmpty(_schema))
+            {
+                builder.ToTable("SHIPPING_DETAIL_CANCEL_HISTORY", _schema);
+            }
             // Each explicit column name equals its property name, which keeps the column fixed if
             // a property is renamed and overrides any naming convention the context applies.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
